When an entry under LEAFARRAYS cannot be read, the array just disappears from the result. The caller gets a shorter list and has no way to learn that anything was dropped, let alone which entry or why, so a scene can go out with arrays missing and nobody is told. Let a caller that reads the persisted arrays also find out which dictionary entries were left out, each with a short readable reason, in a stable order. One bad entry must still not stop the rest, and code that only wants the arrays must keep working and get the same list as today.

ReadAll walks the LEAFARRAYS dictionary and gives up on an entry in four different situations: the object is not an Xrecord, the Xrecord has no data, the joined text deserializes to null, or Json.NET throws a JsonException. The first three are a bare continue and the last is an empty catch block. In each case the loop moves on and nothing about the entry survives. The class comment says entries that do not parse are skipped, so skipping is intended; the silence is the part that hurts.

It matters because of what the records are for. LEAFEXPORTSCENE reads them to describe fixed-tilt arrays, and a drawing with one damaged entry gives a perfectly plausible list with one array fewer. The caller cannot detect this from the count, since it does not know how many entries the dictionary has. The only place that knows both the entry key and the cause is this loop, at the moment it decides to skip, so the information has to be gathered here.

Take a drawing with two entries. A1 holds valid JSON, and A2 holds {"Key":"A2","TiltDeg":"steep"}. TiltDeg is a double, so deserializing A2 throws a JsonException subclass, the catch swallows it, and the present code returns a list with A1 alone. Under the new lines the returned list is still A1 alone, but the caller can also receive one skipped entry with EntryKey A2 and a Reason that starts with "text does not parse: " followed by the library's own message. That message normally says which value was the trouble, which is what someone repairing the drawing needs.

A second example is an Xrecord stored under A3 with no data at all. There xr.Data is null, values is null, and today the loop continues without a word. With the change A3 is reported with "Xrecord holds no data". If the Xrecord does have values but none of them is text, the joined string is empty, Json.NET returns null for it, and the entry is reported as "text holds no array". The literal JSON null ends up in the same place, and I think one reason for both is fair, as neither describes an array.

For the shape, I keep ReadAll(Database) exactly as callers use it and add an overload with an out list of skipped entries. The one-argument form delegates and discards the second result, so there is one loop and no chance of the two drifting apart. Throwing on a bad entry would be simpler, but it would lose the good arrays along with the bad one and break the tolerance the class promises. Writing to the AutoCAD editor from here would tie a plain reader to a user interface, and the caller is better placed to decide how loudly to speak. Returning a combined result object would force every existing caller to change for no gain.

Each skipped entry carries the dictionary key, which I call EntryKey rather than Key on purpose. A record has its own Key from the JSON, and the entry key only fills in when that is blank, so the two can differ. For an entry that failed there is no trustworthy record key anyway, while the dictionary key always exists and is what one would use to find the object in the drawing.

The returned records are sorted by key with an ordinal comparison, so I sort the skipped entries the same way by EntryKey. A caller that prints them then gets the same order on every run, whatever order the dictionary enumerates in. The out list is created before the null database check, so it is always a real list: empty for a null database, empty when the dictionary is absent, and empty when everything reads cleanly. If LEAFARRAYS exists but is not a dictionary, both lists are empty as well; no individual entry was skipped there, and I leave that case alone.

Only JsonException is caught, and I keep it that way. Widening the catch would turn AutoCAD failures into skipped entries, which is a different decision. The class comment needs a few words so that it mentions where the reasons can be had. The export command still calls the one-argument form, so showing the reasons to the user is a separate step there.

A test should fill the dictionary with one good entry and one for each of the four causes, then check that only the good array is returned, that the four entry keys come back in ordinal order, and that each has its own expected reason. For the parse failure I would check only the beginning of the text, because the rest belongs to the library. The same drawing read through ReadAll(db) should give the same single array.

@@ -32,17 +32,44 @@
     }
 
     /// <summary>
+    /// An entry of the LEAFARRAYS dictionary that gave no array: its dictionary key and the reason.
+    /// </summary>
+    public sealed class LeafArraySkippedEntry
+    {
+        public LeafArraySkippedEntry(string entryKey, string reason)
+        {
+            EntryKey = entryKey;
+            Reason = reason;
+        }
+
+        public string EntryKey { get; }
+        public string Reason { get; }
+    }
+
+    /// <summary>
     /// Reads the persisted arrays: the named-object dictionary LEAFARRAYS holds one Xrecord per
     /// array (keyed by array key) whose text values, joined, are the record's JSON. Entries that
-    /// do not parse are skipped. (Written for the build: LEAFEXPORTSCENE uses it and no file
+    /// do not parse are skipped; the ReadAll overload with an out list names each of them and
+    /// says why. (Written for the build: LEAFEXPORTSCENE uses it and no file
     /// defines it.)
     /// </summary>
     public static class LeafArrayStore
     {
         public const string DictionaryName = "LEAFARRAYS";
 
+        /// <summary>The arrays that can be read, sorted by key.</summary>
         public static List<LeafArrayRecord> ReadAll(Database db)
         {
+            return ReadAll(db, out _);
+        }
+
+        /// <summary>
+        /// The arrays that can be read, sorted by key, and in <paramref name="skipped"/> the entries
+        /// that cannot, sorted by entry key (empty, never null, when there are none).
+        /// </summary>
+        public static List<LeafArrayRecord> ReadAll(Database db, out List<LeafArraySkippedEntry> skipped)
+        {
+            skipped = new List<LeafArraySkippedEntry>();
             var records = new List<LeafArrayRecord>();
             if (db == null) return records;
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -52,27 +79,41 @@
                 {
                     foreach (DBDictionaryEntry entry in arrays)
                     {
-                        if (!(tr.GetObject(entry.Value, OpenMode.ForRead) is Xrecord xr)) continue;
+                        if (!(tr.GetObject(entry.Value, OpenMode.ForRead) is Xrecord xr))
+                        {
+                            skipped.Add(new LeafArraySkippedEntry(entry.Key, "not an Xrecord"));
+                            continue;
+                        }
                         TypedValue[] values = xr.Data?.AsArray();
-                        if (values == null) continue;
+                        if (values == null)
+                        {
+                            skipped.Add(new LeafArraySkippedEntry(entry.Key, "Xrecord holds no data"));
+                            continue;
+                        }
                         var json = new StringBuilder();
                         foreach (TypedValue v in values)
                             if (v.Value is string s) json.Append(s);
                         try
                         {
                             var record = JsonConvert.DeserializeObject<LeafArrayRecord>(json.ToString());
-                            if (record == null) continue;
+                            if (record == null)
+                            {
+                                skipped.Add(new LeafArraySkippedEntry(entry.Key, "text holds no array"));
+                                continue;
+                            }
                             if (string.IsNullOrWhiteSpace(record.Key)) record.Key = entry.Key;
                             records.Add(record);
                         }
-                        catch (JsonException)
+                        catch (JsonException ex)
                         {
+                            skipped.Add(new LeafArraySkippedEntry(entry.Key, "text does not parse: " + ex.Message));
                         }
                     }
                 }
                 tr.Commit();
             }
             records.Sort((a, b) => string.Compare(a.Key, b.Key, StringComparison.Ordinal));
+            skipped.Sort((a, b) => string.Compare(a.EntryKey, b.EntryKey, StringComparison.Ordinal));
             return records;
         }
     }
